When a program's output runs over its byte budget, the write that crosses the limit is thrown away whole. One long print near the end of a run can therefore take with it text that would still have fit, and the captured output stops well short of the limit. That makes truncated runs harder to read. Callers should be able to ask the output capture to keep as much of that last write as fits, in whole characters, before it reports the limit. Today's behaviour of storing nothing from a rejected write stays the default.

BoundedTextWriter sends every write through Append. Append counts the UTF-8 bytes of the whole span, compares bytes with byteLimit - n, and either stores the span or throws OutputLimitException. Nothing in between is possible. The doc comment on Append says so directly: a rejected write appends nothing. If a limit of 256 has 250 bytes used and the program writes "abcdefg", that is 7 bytes, the test reads 250 > 249, and the writer throws. Afterwards ToString returns the same 250 bytes it held before. The six characters that would have filled the budget exactly are lost.

This matters in practice. The native runner catches OutputLimitException and still reports output.ToString(), so whatever the writer holds at that point is what the user sees. With all-or-nothing writes, one large final print can leave the reported output far below the budget, and the user cannot see where the program was when it hit the limit.

I want an opt-in mode in which the crossing write first stores its longest prefix that still fits and then throws as before. I will add it as a second constructor that takes a bool keepPartialWrite. The existing one-argument constructor will chain to it with false. Both runners build the writer with one argument, so they compile unchanged and behave as they do today. Making the new constructor the only one, with an optional parameter, would also keep callers compiling, but a separate overload leaves the old signature in place and lets each constructor carry its own doc comment.

The prefix has to be whole characters. Cutting a surrogate pair in half would store a lone high surrogate, which the UTF-8 encoder counts as a 3-byte replacement. That leaves the stored text and the byte count both wrong. So the prefix scan steps one char at a time, or two when a high surrogate is directly followed by a low one, and measures each step with Encoding.UTF8.GetByteCount. It stops at the first step that would not fit. It uses the same comparison form as Append, bytes + used > byteLimit - n. Here bytes + used is never above byteLimit, so nothing can overflow. The scan only adds up a length and a byte total, then appends the slice once and adds the total to bytes. The exception is thrown after that, with the same message as before.

Some examples. With 250 of 256 bytes used and keepPartialWrite on, "abcdefg" stores "abcdef", bytes becomes 256, and the writer throws. With 254 bytes used, "ab€" stores "ab" (256) and rejects the 3-byte euro sign. With 254 bytes used, "a😀" stores "a" (255), because the pair as a unit needs 4 bytes. With the option off, all three cases store nothing, exactly as now. Write(char) sends one char at a time, so a rejected char has no shorter prefix and nothing changes on that path in either mode.

WriteLine still writes the text and then the newline. Its comment stays true: a line whose text fits but whose newline does not throws with the text already stored. In partial mode there is one more case worth stating. If the text itself does not fit, its fitting prefix is stored and the newline is never attempted. I will add that sentence to the WriteLine comment. I will also rewrite the Append comment so the old "appends nothing" claim is limited to the default mode, and correct the file header, which now says the writer throws before appending anything.

I am not touching BrowserCapabilityPolicy. The budget rule is unchanged in both modes: bytes never goes past byteLimit, and OutputLimitException is still the single signal that the limit was hit.

Tests should pin down these cases. In the default mode a crossing write leaves ToString unchanged. In partial mode "abcdefg" at 250/256 yields exactly 256 bytes ending in "abcdef", and the exception still fires. A surrogate pair that only half fits is dropped whole rather than split. A write that fits completely behaves the same in both modes. A WriteLine whose text overflows stores only the prefix and no newline.

@@ -1,7 +1,8 @@
 /*
  * Captures program output up to a UTF-8 byte budget and checks a compiled SS program's bound tree
  * for constructs the browser engine refuses. BoundedTextWriter measures each write's encoded size
- * and throws OutputLimitException before appending anything that would go over the budget.
+ * and throws OutputLimitException rather than go over the budget; by default the rejected write
+ * appends nothing, and when asked it first keeps the whole characters of that write that still fit.
  * BrowserCapabilityPolicy walks statements and expressions recursively, in child order, and
  * returns the first CapabilityFailure it finds, or null when every node is allowed. Node types not
  * listed fall through to a generic SSLB1099 rejection, so any IR kind not named here is denied.
@@ -16,11 +17,18 @@
 internal sealed class BoundedTextWriter : TextWriter
 {
     private readonly int byteLimit; private readonly StringBuilder builder = new();
-    private int bytes;
+    private int bytes; private readonly bool keepPartialWrite;
     /// <summary>
-    /// Limits below 256 bytes are rejected with ArgumentOutOfRangeException.
+    /// Limits below 256 bytes are rejected with ArgumentOutOfRangeException. A write that would go
+    /// over the limit appends nothing.
     /// </summary>
-    public BoundedTextWriter(int byteLimit) { ArgumentOutOfRangeException.ThrowIfLessThan(byteLimit, 256); this.byteLimit = byteLimit; }
+    public BoundedTextWriter(int byteLimit) : this(byteLimit, keepPartialWrite: false) { }
+    /// <summary>
+    /// Limits below 256 bytes are rejected with ArgumentOutOfRangeException. When keepPartialWrite
+    /// is true, a write that would go over the limit first stores its longest prefix of whole
+    /// characters that still fits and then throws, so the output shows as much as the budget allows.
+    /// </summary>
+    public BoundedTextWriter(int byteLimit, bool keepPartialWrite) { ArgumentOutOfRangeException.ThrowIfLessThan(byteLimit, 256); this.byteLimit = byteLimit; this.keepPartialWrite = keepPartialWrite; }
     public override System.Text.Encoding Encoding => System.Text.Encoding.UTF8;
     /// <summary>
     /// Each char is measured on its own.
@@ -29,17 +37,40 @@
     public override void Write(string? value) { if (value is not null) Append(value); }
     /// <summary>
     /// The newline is counted against the same budget, so a line whose text fits but whose newline
-    /// does not throws after the text is already stored.
+    /// does not throws after the text is already stored. When partial writes are kept, a line whose
+    /// text does not fit stores the fitting prefix and never reaches the newline.
     /// </summary>
     public override void WriteLine(string? value) { Write(value); Write(Environment.NewLine); }
     public override string ToString() => builder.ToString();
     /// <summary>
     /// The test compares bytes with byteLimit - n rather than bytes + n with byteLimit, so it
     /// cannot overflow int. With a limit of 256 and 250 bytes used, a 7-byte write gives 250 &gt;
-    /// 249 and throws, while a 6-byte write fills the budget to exactly 256. A rejected write
-    /// appends nothing.
+    /// 249 and throws, while a 6-byte write fills the budget to exactly 256. By default a rejected
+    /// write appends nothing; with keepPartialWrite the 7-byte ASCII write stores its first six
+    /// characters before throwing.
     /// </summary>
-    private void Append(ReadOnlySpan<char> value) { int n = System.Text.Encoding.UTF8.GetByteCount(value); if (bytes > byteLimit - n) throw new OutputLimitException(byteLimit); builder.Append(value); bytes += n; }
+    private void Append(ReadOnlySpan<char> value)
+    {
+        int n = System.Text.Encoding.UTF8.GetByteCount(value);
+        if (bytes > byteLimit - n) { if (keepPartialWrite) AppendFittingPrefix(value); throw new OutputLimitException(byteLimit); }
+        builder.Append(value); bytes += n;
+    }
+    /// <summary>
+    /// Stores the longest prefix that fits, stepping over surrogate pairs as one unit so a character
+    /// is never split.
+    /// </summary>
+    private void AppendFittingPrefix(ReadOnlySpan<char> value)
+    {
+        int length = 0, used = 0;
+        while (length < value.Length)
+        {
+            int width = char.IsHighSurrogate(value[length]) && length + 1 < value.Length && char.IsLowSurrogate(value[length + 1]) ? 2 : 1;
+            int n = System.Text.Encoding.UTF8.GetByteCount(value.Slice(length, width));
+            if (bytes + used > byteLimit - n) break;
+            used += n; length += width;
+        }
+        builder.Append(value[..length]); bytes += used;
+    }
 }
 
 // Reasons a compiled SS program cannot run in the browser engine.
